When a quest rewards a weapon, clothes or accessory the player already owns, the item part of the reward is silently lost. Designers need a way to compensate such duplicates with souls instead. Rewards that are not owned yet should behave exactly as they do today.

The tap handler always adds the quest's `soul` to `dorothyData.Soul`. It then switches on `kind`. For kinds 0 to 2 it checks the matching ownership array. It only grants the piece when the slot holds -1, and otherwise falls through to `break` and does nothing. The comment explains why an owned piece is left alone, which is that it keeps its reinforce level. The effect is still that a player who already has the reward piece gets only the base souls. Nothing tells them why, and the reward panel has promised an item.

I don't want to touch the owned piece. Resetting it to 0 would wipe its reinforce level. Converting the duplicate into reinforce stones would force one fixed exchange rate on every quest. A public inspector field holding a soul amount is the smallest option and fits the existing public `_GM`-style fields. Its default of 0 keeps today's behaviour for every scene and for the test setup that only assigns the four GameObject fields. Each of the three equipment cases gains an `else` that adds the duplicate souls. Kind 3 items and kind -1 (no item) are not affected, since items simply stack.

No extra save call is needed for the souls. `GM.SaveData()` runs after the switch and already persists `dorothyData`, which is where `Soul` lives. The equipment save calls stay inside the not-owned branch because nothing in the owned piece changes. The comment above the switch needs to mention the compensation so it stays true. A test should set the field, pre-own a slot and check the soul total, and it should also check that the owned slot's level is untouched.

Take `soul` 100, kind 0, num 2, and `myWeapon_int[2]` already 3. Today Soul rises by 100 and the weapon stays at 3. With the field set to 50, Soul rises by 150 and the weapon still stays at 3. With the field left at 0, Soul rises by 100 as before. If the slot is -1, the weapon is granted and Soul rises by only 100 whatever the field holds.

@@ -8,6 +8,9 @@
 public class quest_success : MonoBehaviour
 {
     public GameObject _GM, _quest_manager, _bang_manager, _talk_balloon;
+
+    // Souls granted instead of a weapon, clothes or accessory reward that is already owned. 0 grants nothing.
+    public int duplicate_soul = 0;
 
     private int soul, kind, num, count;
 
@@ -23,7 +26,8 @@
     {
         GlobalMember.Global.dorothyData.Soul += soul;
 
-        // A piece already owned keeps its reinforce level. Items are counts added to.
+        // A piece already owned keeps its reinforce level and is paid as duplicate_soul souls instead.
+        // Items are counts added to.
         switch (kind)
         {
             case 0:
@@ -32,6 +36,10 @@
                     weapon_get();
                     _GM.GetComponent<item_data>().SaveWeapon();
                 }
+                else
+                {
+                    GlobalMember.Global.dorothyData.Soul += duplicate_soul;
+                }
                 break;
             case 1:
                 if (GlobalMember.Global.myClothes_int[num] == -1)
@@ -39,12 +47,20 @@
                     clothes_get();
                     _GM.GetComponent<item_data>().SaveClothes();
                 }
+                else
+                {
+                    GlobalMember.Global.dorothyData.Soul += duplicate_soul;
+                }
                 break;
             case 2:
                 if (GlobalMember.Global.myAccessory_int[num] == -1)
                 {
                     accessory_get();
                     _GM.GetComponent<item_data>().SaveAccessory();
+                }
+                else
+                {
+                    GlobalMember.Global.dorothyData.Soul += duplicate_soul;
                 }
                 break;
             case 3:
